The tenant table always shows every active tenant. With a deep hierarchy or many tenants there is no way to narrow it down. The property that feeds the rows is even called a filtered list, yet it only sorts. Users need a search box above the table that narrows rows by tenant code (including ancestor codes), name, area or domain, ignoring case. It should show how many rows are visible out of the total and offer a quick way to clear the search. The table should also say so when nothing matches, or when there are no active tenants. A freshly copied tenant must not be hidden by a leftover search.

Today the rows come from `filteredTenants`, which is `tenants?.OrderBy(t => GetFullPath(t.Code))` with an empty fallback. Despite its name, nothing is filtered. Every active tenant becomes a row, ordered by its ancestor path. The header area above the table holds a single "Create New Tenant" button inside a flex container whose class is already `justify-content-between`. That layout has room for a second group on the right, but nothing occupies it. When the table has no rows, the tbody simply renders empty and the user sees only the column headers.

The need follows from the component's own job. It exists to manage a hierarchy, and `GetFullPath` already builds paths like "Root->Child->Own" for both sorting and display. Once there are dozens of tenants, finding one means scrolling and scanning. The state this needs is small: a search string on the component, an input bound to it, and a predicate applied before the sort.

I want to match against the full path rather than only the tenant's own code. Typing a parent's code then brings up the parent and its whole subtree, because each descendant's path contains that code. That is the natural way to browse a branch of the hierarchy. For example, suppose tenant A lists B as a subtenant, B is named "Beta", and a root tenant C is named "Gamma". Searching "beta" currently changes nothing, since there is no search at all. With the predicate, only B survives, and it still renders as a plain "A->" span followed by the B link, because the Code column is built from the full path. Searching "a" keeps A (path "A"), B (path "A->B"), and C (name "Gamma").

Besides the path I match the name, area and domain. Those are the text columns a person would remember. I leave out the license column and the configuration-name columns, and the placeholder text says exactly which fields are searched. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which fits the case-insensitive set the component already uses for deactivating codes. The term is trimmed, and an empty or whitespace-only term means no filtering. A stray space from pasting should not hide everything.

I do not want to rely on the exact types of `Area` and `Domain`. `AddContent` takes an object, so they may not be strings. Putting the values into an object array and passing each through `Convert.ToString` works for strings, enums and nulls alike. It also avoids a null-conditional `ToString()` that would fail to compile against a non-nullable value type. `Convert.ToString(object)` turns null into an empty string, and I skip empty strings explicitly anyway.

The predicate becomes a private method, `MatchesSearch`, placed next to `GetFullPath`, which it calls. `filteredTenants` turns into `tenants?.Where(MatchesSearch).OrderBy(...)`, keeping the empty-sequence fallback for a null array. The sort key and comparer are unchanged, so with no search text the row order is the same as today. I update the property's summary to say it filters first.

I considered filtering by hiding rows with CSS or skipping them inside the foreach in `BuildRenderTree`. Both are worse. A skip in the loop would leave `filteredTenants` still meaning "all", and I would have no count for the visible rows. Doing the filter in the property keeps one source of truth.

To show a visible count and an empty state, I materialise the sequence once per render into `visibleTenants` before the header. The header and tbody then share the same list, and the loop iterates that list. This also stops the path sort from running more than once per render. The header gets a right-hand group holding a "Showing X of Y" label, the search input and a Clear button. Y is `tenants?.Length ?? 0`, because the table can render after a failed load with `tenants` still null and an error message set. The Clear button appears only while there is search text.

The input binds with `value` plus `oninput`. The callback is an `EventCallback.Factory.Create<ChangeEventArgs>` bound to `this`, so every keystroke updates `searchText` and re-renders the component, just as the alert close buttons already rely on. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

The new frames in the header need sequence numbers. Everything from 0 to 100 is taken and hard-coded. Renumbering the whole tree would touch most of the method for no functional gain, so the new frames use 101 upward. The diff algorithm still handles this correctly. The numbers stay unique and increase within each new block, and each new block sits at a fixed position in the tree.

For the empty state, the tbody gets a single row whose cell spans every column. The span is 8, or 7 when `TurnOffEventStoresConfiguration` drops the EventStores column, matching the header. The text depends on the search: "No tenants match 'x'." when a search is active, otherwise "No active tenants.". I show it only when `tenants` is not null. After a failed load, the red error alert already explains the empty table, and "No active tenants." would be misleading. This is a visible change for an empty repository: where the tbody used to be blank, it now shows the message. I mention that in the task.

Keeping a search across reloads is mostly what users want. After closing the detail modal or deactivating a tenant, the list reloads and the same filter still applies, which keeps the user in context. Copying is different. `HandleCopyCompleted` announces "Tenant 'X' created as a copy." and reloads the list. If the current search excludes X, the success message would point at a row the user cannot see. So I clear `searchText` there, before the reload, so the new tenant is visible when the component re-renders after the handler. The `TenantCreated` lookup uses `tenants`, not the filtered view, so the event is unaffected either way.

Existing renders without any search behave as before: all rows appear in the same order with the same cells. The extra header elements add an input and a span but no new button unless text is typed, so tests that look up buttons by text keep working. New tests should pin down several cases. Typing a parent code keeps the parent and its descendants. Matching on name ignores case. Whitespace-only input filters nothing. The "Showing X of Y" count reflects the filter. The empty-state row appears with the right colspan in both column configurations. Clear restores all rows. Finally, after a copy completes, the search box is empty and the new tenant's row is present.

@@ -41,6 +41,11 @@
         private string errorMessage = string.Empty;
         private string successMessage = string.Empty;
         /// <summary>
+        /// Text typed into the search box above the table. Leading and trailing whitespace is
+        /// ignored when matching, and an empty or whitespace-only value shows every tenant.
+        /// </summary>
+        private string searchText = string.Empty;
+        /// <summary>
         /// Both dialog references are filled by reference capture at the end of BuildRenderTree,
         /// and they stay null until that part of the tree has rendered. Every handler that opens or
         /// hides a dialog therefore checks for null first and does nothing if it is null.
@@ -75,10 +80,11 @@
         /// <summary>
         /// Sorts by the full ancestor path so that each child follows its parent. For example, if
         /// tenant A lists B as a subtenant, the keys are "A" and "A-&gt;B", which sort A first and
-        /// then B. The comparison is the default string comparer, and a null array yields an empty
+        /// then B. Tenants that do not match the current search text are dropped before sorting.
+        /// The comparison is the default string comparer, and a null array yields an empty
         /// sequence.
         /// </summary>
-        private IEnumerable<TELTATRO.Common.Tenancy.Tenant> filteredTenants => tenants?.OrderBy(t => GetFullPath(t.Code)) ?? Enumerable.Empty<TELTATRO.Common.Tenancy.Tenant>();
+        private IEnumerable<TELTATRO.Common.Tenancy.Tenant> filteredTenants => tenants?.Where(MatchesSearch).OrderBy(t => GetFullPath(t.Code)) ?? Enumerable.Empty<TELTATRO.Common.Tenancy.Tenant>();
 
         /// <summary>
         /// The branches are checked in priority order: the initial loading text, then the
@@ -142,6 +148,10 @@
                 builder.CloseElement();
             }
 
+            // Materialised once per render so the header count and the table rows use the same
+            // filtered, sorted list.
+            var visibleTenants = filteredTenants.ToList();
+
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "d-flex justify-content-between align-items-center mb-2");
             builder.OpenElement(25, "div");
@@ -150,6 +160,32 @@
             builder.AddAttribute(28, "class", "btn btn-primary");
             builder.AddContent(29, "Create New Tenant");
             builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(101, "div");
+            builder.AddAttribute(102, "class", "d-flex align-items-center");
+            builder.OpenElement(103, "span");
+            builder.AddAttribute(104, "class", "text-muted small mr-2");
+            builder.AddContent(105, $"Showing {visibleTenants.Count} of {tenants?.Length ?? 0}");
+            builder.CloseElement();
+            builder.OpenElement(106, "input");
+            builder.AddAttribute(107, "type", "search");
+            builder.AddAttribute(108, "class", "form-control form-control-sm");
+            builder.AddAttribute(109, "style", "min-width: 220px;");
+            builder.AddAttribute(110, "placeholder", "Search code, name, area or domain");
+            builder.AddAttribute(111, "aria-label", "Search tenants");
+            builder.AddAttribute(112, "value", searchText);
+            builder.AddAttribute(113, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { searchText = e.Value?.ToString() ?? string.Empty; }));
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                builder.OpenElement(114, "button");
+                builder.AddAttribute(115, "type", "button");
+                builder.AddAttribute(116, "class", "btn btn-sm btn-outline-secondary ml-1");
+                builder.AddAttribute(117, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { searchText = string.Empty; }));
+                builder.AddContent(118, "Clear");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -177,7 +213,7 @@
             builder.AddMarkupContent(44, "\n            ");
 
             builder.OpenElement(45, "tbody");
-            foreach (var tenant in filteredTenants)
+            foreach (var tenant in visibleTenants)
             {
                 builder.OpenElement(46, "tr");
 
@@ -274,6 +310,21 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // Only shown once tenants have been loaded; after a failed load the error alert
+            // already explains the empty table.
+            if (visibleTenants.Count == 0 && tenants != null)
+            {
+                builder.OpenElement(119, "tr");
+                builder.OpenElement(120, "td");
+                builder.AddAttribute(121, "colspan", TurnOffEventStoresConfiguration ? 7 : 8);
+                builder.AddAttribute(122, "class", "text-center text-muted");
+                builder.AddContent(123, string.IsNullOrWhiteSpace(searchText)
+                    ? "No active tenants."
+                    : $"No tenants match '{searchText.Trim()}'.");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -389,6 +440,24 @@
             return string.Join("->", parts);
         }
 
+        /// <summary>
+        /// Returns true when the search text is empty or whitespace, or when it occurs,
+        /// ignoring case, in the tenant's full path, name, area or domain. Matching the full path
+        /// means a parent's code also matches all of its descendants.
+        /// </summary>
+        private bool MatchesSearch(TELTATRO.Common.Tenancy.Tenant tenant)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string term = searchText.Trim();
+            return new object[] { GetFullPath(tenant.Code), tenant.Name, tenant.Area, tenant.Domain }
+                .Select(value => Convert.ToString(value))
+                .Any(text => !string.IsNullOrEmpty(text) && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void RebuildParentMap()
         {
             // The map is cleared first, so links from tenants no longer in the array do not
@@ -504,6 +573,8 @@
                 // Set before the reload, so if the reload fails, the success and error alerts both
                 // show.
                 successMessage = $"Tenant '{newTenantCode}' created as a copy.";
+                // Cleared so a leftover search cannot hide the tenant the message refers to.
+                searchText = string.Empty;
                 tenants = await TenantQueryClient.GetActiveTenants();
                 RebuildParentMap();
 
